The .dat writer spells the same work out more than once. Each frame picks its list, takes its size and is looked up in that list all in one block. The export writes the tile list and the detail list in two loops that differ only in the list and the transparency flag. The rule for which pixels count as transparent sits inside one crowded conditional expression. Each step of the .dat export should be expressed once and be easy to read, so that later work on the export is less error-prone. The file format, the ids handed out and every byte written must stay exactly as they are today.

Today `addGapiImage` decides whether a picture is a detail picture (30x30) or a tile. It uses that one flag three times: to choose `detailPix` or `tilePix`, to set the frame's width and to set its height. It then runs a linear search with `frame.equals` over the chosen list and appends the frame if nothing matches. The search and append make up a self-contained step that does not depend on which list it works on. Yet it is written inline, after the local `list` variable that exists only to carry the ternary's choice down to the loop.

`export` writes the two counts and then has two `foreach` loops. They are identical except for the list they walk and the `key` argument they pass to `writePixels`: `true` for tiles, `false` for details. That is duplication in its plainest form. If the transparency handling or the way a picture yields its bitmap ever changes, both loops have to be changed in step.

`writePixels` packs the keying rule into one expression: `key && (c.A == 0 || c.R == 255 && c.G == 0 && c.B == 255) ? TRANSPARENT : c.ToArgb()`. It is correct, because `&&` binds tighter than `||` and both bind tighter than `?:`. But a reader has to work out the precedence to see that magenta means all three channels and that the whole test is gated by `key`. The rule itself, "fully transparent or magenta", deserves a name. The skin export also goes through `writePixels`, so whatever I do here must leave its output byte for byte the same.

My plan has three parts. I pull the search-or-append into a private `addFrame(ArrayList list, GAPIimageSaver frame)` that returns the short id. I pull the per-list loop into a private `writeList(BinaryWriter, ArrayList, bool key)`. I pull the colour test into a private `isKey(Color c)`. `addGapiImage` then keeps the null check, the detail decision and the two size assignments, and ends with `return addFrame(detail ? detailPix : tilePix, frame);`. The `list` local goes away. `export` becomes two calls to `writeList`, with `true` for tiles and `false` for details, in the same order as now.

I also considered giving `addFrame` the target width and height as parameters, which would remove the two remaining ternaries. I decided against it because I don't want to commit to a parameter type for the sizes. The frame's `Width` and `Height` accept whatever type the `Constants` fields have. Those are probably `int`, but the existing ternaries don't force me to assume it, and a typed parameter would. Keeping the assignments where they are preserves exactly the expressions that compile today. I also rejected `ArrayList.IndexOf`. It compares with `Object.Equals`, not the class's own `equals`, so it would hand out new ids for pictures that are equal today and change the .dat content.

Nothing is reordered. `getFirstFrame` is still called once per picture, and the frame is still resized before the comparison, so lookups compare pictures at their .dat size as before. The null guard still returns -1 before any list is touched. The ids are still indices into the same lists, cast to `short` in the same two places. The helpers are private and static. The public surface is unchanged: `clear`, `addGapiImage`, `export`, `writePixels` and `TRANSPARENT`. The calls from the savers, from the editor form and from the skin writer compile as they do now.

Two examples. First, after `clear()` a 30x30 picture is added. `detail` is true, the frame is sized to the detail constants, and `addFrame(detailPix, frame)` finds the list empty, appends and returns 0, just as the inline loop did. Adding an equal 30x30 picture again returns 0 from the loop in `addFrame`, as before. Second, a pixel with alpha 128 and RGB 255, 0, 255 is written. With `key` true, both the present expression and `key && isKey(c)` yield `TRANSPARENT`, that is 0x00FF00FF. With `key` false, both yield `c.ToArgb()`, the signed int for 0x80FF00FF. A tile pixel of opaque black gives `ToArgb()` in both versions, since alpha is 255 and the colour is not magenta.

The edge cases are the ones the current code already has. If a list grows past `short` range, the cast wraps the same way in `addFrame` as it did inline. An empty list makes `writeList` write nothing, matching an empty `foreach`. A fully transparent pixel of any colour is keyed only for tiles and skins, and that still follows from `key` being false for the detail list.

A test should pin the whole byte stream, not just the counts. It would add a few tiles, including a duplicate, and a detail picture that has a transparent pixel and a magenta pixel. It would export and then check several things: the two `Int16` counts, that duplicate pictures received the same id, that tile pixels keyed to 0x00FF00FF, and that the detail pixels kept their raw ARGB values. The existing export test that calls `clear` and `export` should keep passing unchanged.

@@ -31,10 +31,16 @@
                 return -1;
             }
             bool detail = image.Width == Constants.DETAIL_PIXELS_H && image.Height == Constants.DETAIL_PIXELS_V;
-            ArrayList list = detail ? detailPix : tilePix;
             GAPIimageSaver frame = image.getFirstFrame();
             frame.Width = detail ? Constants.DETAIL_PIXELS_H : Constants.TILE_PIXELS_H;
             frame.Height = detail ? Constants.DETAIL_PIXELS_V : Constants.TILE_PIXELS_V;
+            return addFrame(detail ? detailPix : tilePix, frame);
+        }
+
+        /// <summary>
+        /// Returns the index of an equal frame in list, else adds frame at the end and returns its index.
+        /// </summary>
+        private static short addFrame(ArrayList list, GAPIimageSaver frame) {
             for (int i = 0; i < list.Count; i++) {
                 if (frame.equals((GAPIimageSaver)list[i])) {
                     return (short)i;
@@ -52,12 +58,17 @@
             using (BinaryWriter writeTo = new BinaryWriter(File.Create(path))) {
                 writeTo.Write((short)tilePix.Count);
                 writeTo.Write((short)detailPix.Count);
-                foreach (GAPIimageSaver pic in tilePix) {
-                    writePixels(writeTo, pic.getBitmap(), true);
-                }
-                foreach (GAPIimageSaver pic in detailPix) {
-                    writePixels(writeTo, pic.getBitmap(), false);
-                }
+                writeList(writeTo, tilePix, true);
+                writeList(writeTo, detailPix, false);
+            }
+        }
+
+        /// <summary>
+        /// writes the pixels of every picture in list, in list order
+        /// </summary>
+        private static void writeList(BinaryWriter writeTo, ArrayList list, bool key) {
+            foreach (GAPIimageSaver pic in list) {
+                writePixels(writeTo, pic.getBitmap(), key);
             }
         }
 
@@ -68,9 +79,16 @@
             for (int y = 0; y < pic.Height; y++) {
                 for (int x = 0; x < pic.Width; x++) {
                     Color c = pic.GetPixel(x, y);
-                    writeTo.Write(key && (c.A == 0 || c.R == 255 && c.G == 0 && c.B == 255) ? TRANSPARENT : c.ToArgb());
+                    writeTo.Write(key && isKey(c) ? TRANSPARENT : c.ToArgb());
                 }
             }
         }
+
+        /// <summary>
+        /// true for a pixel that is fully transparent or magenta (of any alpha)
+        /// </summary>
+        private static bool isKey(Color c) {
+            return c.A == 0 || c.R == 255 && c.G == 0 && c.B == 255;
+        }
     }
 }
